The factory works out which format version a saved XML file uses, but only to pick a reader. Callers cannot ask for the version itself. To tell whether a file is an older format, or to name the version in a message, they would have to build a handler and inspect its concrete type. Callers need a public way to get a file's version, as the existing XmlVersion value, without building a handler. Looking up the version should also stop relying on state shared between calls. Choosing a handler must behave exactly as it does today.

Version detection today has two halves. GetXmlVersion is private and returns nothing. It streams the file, and at the first Version element it reads the following text node. It writes the outcome into the private static field curVer: v1_1 to v1_4 for known text, Undefined for anything else, and v1_0 when no Version element appears or every one reads "1.0". GetXmlHandler calls it, then switches on curVer to build XmlHandlerV1_0 through XmlHandlerV1_4, or returns null for Undefined.

That leaves a gap in what the factory offers. The version is computed and then thrown away inside the factory. A caller that wants to show "this file is format 1.2", or decide whether to offer an upgrade, has no direct way to learn it. The loading code in the project class has only two choices. It can take GetCurrentHandler, which always builds 1.4, or GetXmlHandler, which hides the version behind the handler's concrete type. A null from GetXmlHandler says the text was unrecognised, but nothing more.

The field itself is awkward too. It is static and shared, and the comment on it says outright that each lookup overwrites the previous file's result. The handler switch is correct only because it reads the field right after GetXmlVersion writes it. If two files are opened on different threads, one lookup can overwrite the field between the other's write and its switch, and that file gets the wrong handler. Making GetXmlVersion return its result removes the need for the field entirely.

I will change GetXmlVersion to return XmlVersion. Inside it I will declare a local named curVer, initialised to v1_0, so the five assignments in the switch stay as they are. The closing fallback for found == false also stays, and the method then returns the local. The local needs that initialiser. Otherwise the compiler cannot prove the variable is assigned on the path where found is true, because the assignments sit inside the loop. GetXmlHandler will store the return value in a local and switch on that. The static field and its summary go away, since nothing else reads it.

For callers I will add a public GetFileVersion(string fileName) that simply returns GetXmlVersion(fileName). I thought about making GetXmlVersion itself public, but its name and its earlier void shape belong to the internal handler selection. A thin public wrapper with its own doc comment keeps that separate. The return type is the XmlVersion enum, which is already public, so the result needs no new type and no string form. I also decided against an overload of GetXmlHandler that hands back the version through an out parameter. A caller who only wants the version would still have to supply a string mapper and build a handler it does not need.

The rules must match exactly, because the public answer has to agree with the handler chosen for the same file. Since both paths go through the same method, they agree by construction. Take a file whose first Version element reads 1.3. Today GetXmlHandler returns an XmlHandlerV1_3 and the caller cannot learn "v1_3" directly. After the change GetXmlHandler still returns XmlHandlerV1_3, and GetFileVersion returns v1_3. A file whose Version text is "2.0" still gives a null handler, and GetFileVersion now reports Undefined. A file with no Version element gives v1_0 and the 1.0 handler, both before and after.

There are edge cases to keep in mind. GetFileVersion inherits the reader's behaviour, so a file whose declaration names utf-16 but whose bytes do not match can still make the XmlReader fail. The new doc comment tells callers to pass the copy from FixBadEncodingLabel when the original needs it, as the existing load path already does. A Version element followed by whitespace or a nested element still yields whatever the next node's Value is, the same as today. Also, the header comment at the top of the file describes the static curVer field and the "maps that field" step. I will rewrite it to describe the returned value and the new public method, and also the comment in GetXmlHandler that says the call "sets curVer". The summary on GetXmlVersion will say "returns" rather than "sets".

A test should check, for each of 1.0 through 1.4, a missing Version element and an unknown value, that GetFileVersion returns the expected enum member. It should also check that GetXmlHandler returns the matching handler type, or null for Undefined. A second test should call the two methods on different files one after another and confirm that neither result depends on the earlier call.

@@ -1,8 +1,9 @@
 /*
  * Picks the reader class for a saved XML file from the text of its first Version element, and can
  * rewrite an older file's header into a UTF-8 temp copy first. GetXmlHandler calls GetXmlVersion,
- * which stores its result in the static curVer field, and then maps that field to a handler. A
- * file with no Version element counts as 1.0, and an unknown version yields no handler.
+ * which returns the version it finds, and then maps that value to a handler; GetFileVersion
+ * reports the same value without building a handler. A file with no Version element counts as
+ * 1.0, and an unknown version yields no handler and the Undefined version.
  * FixBadEncodingLabel returns a temp file path, and the caller deletes that file with
  * DeleteTempXmlFile.
  */
@@ -30,12 +31,6 @@
         }
 
         /// <summary>
-        /// Shared between calls. GetXmlVersion writes it and GetXmlHandler reads it right after, so
-        /// each lookup overwrites the previous file's result.
-        /// </summary>
-        private static XmlVersion curVer;
-
-        /// <summary>
         /// Ignores any file and always builds the 1.4 handler.
         /// </summary>
         public static IXmlHandler GetCurrentHandler(LaunchPadUtility.IStringMapper sm)
@@ -43,14 +38,24 @@
             return new XmlHandlerV1_4(sm);
         }
 
+        /// <summary>
+        /// Reports the format version of a saved XML file without building a handler, using the
+        /// same rules as GetXmlHandler: no Version element means v1_0, and unknown Version text
+        /// means Undefined. Pass the copy from FixBadEncodingLabel if the original needs it.
+        /// </summary>
+        public static XmlVersion GetFileVersion(string fileName)
+        {
+            return GetXmlVersion(fileName);
+        }
+
         public static IXmlHandler GetXmlHandler(string fileName, LaunchPadUtility.IStringMapper sm)
         {
-            // Must run before the switch, because it sets curVer for this file.
-            GetXmlVersion(fileName);
+            // Each call works on its own result, so lookups on different files share no state.
+            XmlVersion ver = GetXmlVersion(fileName);
 
             IXmlHandler retVal = null;
 
-            switch (curVer)
+            switch (ver)
             {
                 case XmlVersion.v1_0:
                     retVal = new XmlHandlerV1_0(sm);
@@ -79,11 +84,12 @@
 
         /// <summary>
         /// Streams the XML until the first Version element with a recognised non-1.0 value or any
-        /// unrecognised value, then stops. For example, &lt;Version&gt;1.3&lt;/Version&gt; sets
+        /// unrecognised value, then stops. For example, &lt;Version&gt;1.3&lt;/Version&gt; returns
         /// v1_3.
         /// </summary>
-        private static void GetXmlVersion(string fileName)
-        {
+        private static XmlVersion GetXmlVersion(string fileName)
+        {
+            XmlVersion curVer = XmlVersion.v1_0;
             bool found = false;
             using (System.Xml.XmlReader reader = System.Xml.XmlReader.Create(fileName))
             {
@@ -130,6 +136,8 @@
             // Either no Version element was found or every one read "1.0"; both cases mean 1.0.
             if (found == false)
                 curVer = XmlVersion.v1_0;
+
+            return curVer;
         }
 
         /// <summary>
